In the cost-center calculation, medium costs are worked out separately for each measuring point. If a tariff's price depends on the amount consumed, each point's share is rated as though it were the whole consumption. The same total can therefore cost more or less depending on how many meters it is spread over.

For each tariff window, the cost should be based on the combined consumption of all measuring points of the medium link, including formula points. Consumption totals, flat-rate costs apart from rounding, and the skipping of points that cannot supply values must stay as they are. Costing a single measuring point must also keep working as it does today.

CalcResult sends every MeasuringPointBaseLink and every CostCenterFormulaMeasuringPoint of a medium link through CalcWork, one after the other. CalcWork loops over the tariff windows, reads the point's work for each window, converts it to destUnit, multiplies it by the quota, and immediately calls both mr.AddToConsumption and mr.AddToCosts. The amount passed to cwv.GetCostForConsumption is therefore always the work of one point in one window.

For consumption this is harmless, because it is a plain sum. For cost it is only harmless if the price is strictly proportional to the amount. GetCostForConsumption takes the amount as its argument, and the comment above the loop speaks of "costs stairs", so prices that change with the amount are probably intended. I still have to check in CostsWithValidity which kinds of tariff exist, but the calling code should not depend on every tariff being proportional.

An example shows the effect. Suppose a window charges 0.30 per unit for the first 100 units and 0.20 for every unit above that, and two points with a quota of 1 each record 80 units in it. Today each point is priced alone at 24, so the medium costs 48, and the cheaper step is never reached. If the 160 units are priced together, the cost is 30 plus 12, which is 42. Consumption is 160 in both cases.

With a flat price of 0.25 per unit, the same two points cost 20 each today, which makes 40, and 160 units priced together also cost 40. So flat tariffs keep their result, apart from the last digits of floating-point arithmetic, since the additions and multiplications happen in a different order. A test that compares flat-rate costs should allow a small tolerance.

The cause is the order of the work: pricing sits inside the loop over a single point, before the other points have been read. The fix is to separate collecting from pricing. First all points add their work to a total per window, then each window is priced once. The natural scope is one medium link in CalcResult, because that is where the list neededCwvs and the unit mr.Unit are fixed for all points.

I considered pricing mr.Consumption once at the end, which would be shorter. It does not work, because that figure spans all windows, and each window has its own tariff. The totals have to stay separate per window, so I keep an array with one entry for each element of the window list. An index is safer here than a dictionary keyed by CostsWithValidity, because I do not have to know how that type defines equality.

I put the array, the window list and the target unit into a small private nested class, TariffWindowTotals. The three belong together: an entry only has meaning for the window at the same index and in the unit it was converted to. Passing them as loose parameters would allow a caller to price the totals against another list or unit. The class has one method to add work to a window and one to put the priced totals into an ICostSummer.

CalcWork is internal static and accepts any ICostSummer, so other code in the assembly may call it. I keep its signature and its meaning: it creates totals for its own point, collects, and prices them. For a single point this makes the same AddToConsumption and AddToCosts calls per window, in the same order and with the same values as now. The only difference is that all windows are read before the first amount is added. The reading itself moves into a private method, CollectWork, which CalcResult calls for both kinds of points.

A point that cannot supply MedianRaster values is logged as an error and skipped today, so it adds neither consumption nor cost. That has to remain true when every point of a link is skipped, or when the link has no points at all. If I priced the untouched zero totals in that case, a tariff that returns a non-zero cost for zero consumption would create a cost that does not exist now. So the totals remember whether any work was added, and do nothing if none was.

The opposite case also matters. A point that can supply values but whose work in a window is 0 still leads to a GetCostForConsumption call with 0 today, and that stays so. If a tariff contains a basic amount per call, today's code charges it once for every point, while the new code charges it once per window and medium link. This follows from the same principle: the window's tariff applies to the link's consumption as a whole, not to each meter.

The validity of the individual point is still respected. CollectWork narrows the requested range by ownr.TimeRange and then overlaps each window with the result, exactly as CalcWork does now. A point that is only valid during part of a window therefore adds only that part to the window's total. The unit conversion and the quota are also applied before the work is added, so points with different units or quotas can share a total: 200 units with a quota of 0.5 add 100.

In CalcResult the pricing has to run before mr.SumCosts and mr.SumConsumption are set, because these are copied from mr.Costs and mr.Consumption. If the totals were added after that, both sums would miss the medium's own values. So the call belongs after the second loop and directly before those assignments. Cost centers are still priced separately from each other, because each medium link gets totals of its own.

The report task and the data export task both go through the static Calc with a cost center, a time range and a data supplier, and that entry point keeps its form. What they will notice is different medium costs, and therefore different cost sums, wherever a tariff is not proportional and a link has more than one point. The comment at the top of the file says that CalcWork adds both consumption and cost, so it has to describe the two steps instead.

Tests should pin down the stepped tariff with two points of 80 units, expecting a cost of 42 and a consumption of 160. A flat tariff over the same points should give 40. I would add a link with one measuring point and one formula point to prove that both kinds share a total, and a case with two windows to prove that work is not mixed between them. Finally, a link whose only point cannot supply values should leave costs and consumption at 0, even with a tariff that charges for zero consumption.

@@ -4,8 +4,10 @@
  * center narrows the range to its own validity, builds one medium result per medium link, and adds
  * medium costs and prorated fixed costs. It then recurses into its children and merges them
  * through AddChild. A medium result takes its unit and a gap-filled list of tariff windows from
- * the valid supplier agreements. CalcWork then reads each measuring point's work per window,
- * converts and scales it, and adds both consumption and cost.
+ * the valid supplier agreements. CollectWork then reads each measuring point's work per window,
+ * converts and scales it, and sums it up in TariffWindowTotals. Once all measuring points of the
+ * medium link are collected, the total of every window is priced once and added to the medium
+ * result as consumption and cost. CalcWork does the same for a single measuring point.
  */
 using System;
 using System.Collections.Generic;
@@ -168,20 +170,28 @@
             IList<CostsWithValidity> neededCwvs = TariffHelpers.FillGaps(
                 siteCwvs, inTr);
                         
-            /* Send all measuring points related to this medium 
-             * link through the calculator.*/
+            // The tariff of a window applies to the whole work of this medium link, so the work of
+            // all measuring points is summed up per window before any cost is calculated.
+            TariffWindowTotals totals = new TariffWindowTotals(mr.Unit, neededCwvs);
+
+            /* Collect the work of all measuring points related to 
+             * this medium link.*/
             foreach (MeasuringPointBaseLink mpl in ml.MeasuringPointBaseLinks)
             {
                 // Each measuring point link is scaled by its own QuotaForMultiplication; formula
                 // measuring points below use a quota of 1.
-                CalcWork(this.dataSupplier, mr, inTr, mr.Unit, neededCwvs,  mpl, mpl.MeasuringPointBase.ID, mpl.QuotaForMultiplication);				
+                CollectWork(this.dataSupplier, totals, inTr, mpl, mpl.MeasuringPointBase.ID, mpl.QuotaForMultiplication);
             }
             
             foreach (CostCenterFormulaMeasuringPoint ccmp in ml.CCFormulaMeasuringPoints)
             {
-                CalcWork(this.dataSupplier, mr, inTr, mr.Unit, neededCwvs,  ccmp, ccmp.ID, 1);				
-            }
-            
+                CollectWork(this.dataSupplier, totals, inTr, ccmp, ccmp.ID, 1);
+            }
+            
+			// Price the collected work. This has to happen before the Sum fields are set, because
+			// they are copied from the own values.
+			totals.AddTo(mr);
+
 			// The Sum fields start at the own values; child medium sums are added later through
 			// AddChild.
 			mr.SumCosts = mr.Costs;
@@ -192,12 +202,85 @@
             return mr;
         }
 
+        /*
+         * Sums up the work of any number of measuring points, separately for each tariff window.
+         * The cost of a window is calculated from its total, so it does not depend on how the
+         * work is spread over the measuring points.
+         */
+        private class TariffWindowTotals
+        {
+            readonly Unit destUnit;
+            readonly IList<CostsWithValidity> windows;
+
+            // work[i] is the converted and quota-scaled work within windows[i], in destUnit.
+            readonly double[] work;
+
+            // Stays false until a measuring point has added its work, even if that work is 0.
+            bool hasWork;
+
+            public TariffWindowTotals(Unit destUnit, IList<CostsWithValidity> windows)
+            {
+                this.destUnit = destUnit;
+                this.windows = windows;
+                this.work = new double[windows.Count];
+            }
+
+            public Unit DestUnit
+            {
+                get { return destUnit; }
+            }
+
+            public IList<CostsWithValidity> Windows
+            {
+                get { return windows; }
+            }
+
+            public void Add(int windowIndex, double windowWork)
+            {
+                work[windowIndex] += windowWork;
+                hasWork = true;
+            }
+
+            /*adds the consumption and the cost of every window to the summer, 
+             * considering costs stairs..*/
+            public void AddTo(ICostSummer summer)
+            {
+                // If no measuring point could supply values, nothing is priced. Otherwise a
+                // tariff with a cost for zero consumption would be charged without any data.
+                if (!hasWork)
+                    return;
+
+                for (int i = 0; i < windows.Count; i++)
+                {
+                    // Consumption and cost use the same total of the window.
+                    summer.AddToConsumption(work[i]);
+                    summer.AddToCosts(windows[i].GetCostForConsumption(work[i], destUnit));
+                }
+            }
+        }
+
+        /*
+         * Calculates consumption and cost of a single measuring point and adds both to mr. To
+         * price several measuring points together, collect them in one TariffWindowTotals.
+         */
         internal static void CalcWork(IMeasuringPointRTDataSupplier supplier,ICostSummer mr, TimeRange inTr,
             Unit destUnit, IList<CostsWithValidity> cwvs, IObjectWithValidity ownr, int mpID, double quota)
         {
+            TariffWindowTotals totals = new TariffWindowTotals(destUnit, cwvs);
+            CollectWork(supplier, totals, inTr, ownr, mpID, quota);
+            totals.AddTo(mr);
+        }
+
+        /*
+         * Reads the work of one measuring point for each tariff window and adds it to totals,
+         * converted into the unit of totals and scaled by quota. No cost is calculated here.
+         */
+        private static void CollectWork(IMeasuringPointRTDataSupplier supplier, TariffWindowTotals totals,
+            TimeRange inTr, IObjectWithValidity ownr, int mpID, double quota)
+        {
             IMeasuringPointRTData mBase = supplier.GetMPRuntimeData(mpID);
             // A point that cannot supply median raster values is logged and skipped, adding
-            // nothing to mr.
+            // nothing to totals.
             if (!mBase.CanSupply(MeasurementTypeEnum.MedianRaster))
             {
                 logger.Error("MP with id " + mpID + " cannot supply median raster values!");  
@@ -209,9 +292,12 @@
             logger.Info("CalcWork - MP:" + mpID + ", unit:" + mBase.Unit + 
                 ", tr:" + tr);
 
-            /*calc execution time considering costs stairs..*/
-            foreach (CostsWithValidity cwv in cwvs)
-            {
+            Unit destUnit = totals.DestUnit;
+
+            /*collect the work for each tariff window*/
+            for (int i = 0; i < totals.Windows.Count; i++)
+            {
+                CostsWithValidity cwv = totals.Windows[i];
                 logger.Info("CalcWork - cost:" + cwv + ", destUnit:" + destUnit);
                 // Work is read separately for each tariff window, limited to its overlap with the
                 // owner's validity, so each portion is priced with its own window's tariff.
@@ -229,11 +315,9 @@
                 /*apply the quota of the measuring point*/
                 work *= quota;
 					
-                // Consumption and cost use the same converted, quota-scaled value. For example,
-                // 200 units of work with a quota of 0.5 adds 100 units and the cost that the
-                // window computes for 100 in destUnit.
-                mr.AddToConsumption(work);
-                mr.AddToCosts(cwv.GetCostForConsumption(work, destUnit));
+                // For example, 200 units of work with a quota of 0.5 adds 100 units to the total
+                // of this window. The cost is calculated later from that total.
+                totals.Add(i, work);
             }
         }
     }
